The edit commands on a tag option are always enabled, whatever state the option is in. Commit can run when no edit was ever started. It then copies an empty or stale edit text over the tag's name, writes it into the shared tag list and saves it. Start can also run again during an edit, which throws away what the user has typed and announces a second edit start.

Start should only work while no edit is open, and Commit and Cancel only while one is. Bound buttons and key gestures should follow that state as it changes.

Each tag option has three commands built from one nested command class: Start, Commit and Cancel. Each command instance has a mode. Today CanExecute checks only whether a view model is attached. Each command is bound to its owning view model as soon as it is created, so all three report true at all times. Execute checks the same null condition and then branches on the mode. Nothing ties a command to the option's IsEditing flag, which is the only record of whether an edit is in progress.

That gap lets the commands run in the wrong order, and the Commit case does real damage. Take a fresh option whose Name is "Red" and whose EditName has never been set, so it is null. If Commit runs, Name becomes null and IsEditing stays false. EditingFinished fires even though no edit started. UpdateTag then writes null into Tags[Index] and calls SaveTags, so a null tag is saved to disk. The same happens with a stale value. After a Cancel, EditName still holds the discarded text; the Cancel branch comment says so. A stray Commit after that saves text the user deliberately threw away.

Start has a milder version of the problem. Say the user has started editing "Red" and typed "Blu". If Start runs again, from a double click or a key gesture hitting the same binding, EditName is reset to "Red". The typing is lost and EditingStarted fires a second time for one edit. The configuration view model subscribes to EditingStarted and EditingFinished on every option it creates. A listener that keeps track of which option is being edited probably does not expect two starts without a finish, or a finish without a start.

The fix is for each command's availability to follow the editing state. Start is allowed only when IsEditing is false. Commit and Cancel are allowed only when it is true. A missing view model still disables everything. An EditMode value outside the three known modes is reported as not executable, because Execute has no branch for it and already does nothing with it.

I also want Execute to refuse in the same situations. Bound controls usually ask CanExecute before they invoke, but code can call Execute directly, and a control can act on a stale answer. The simplest reliable approach is to replace Execute's null-only check with a call to CanExecute. The two then cannot drift apart, and the mode branches below stay exactly as they are. The order inside Commit (Name, IsEditing, EditingFinished, then UpdateTag) is kept, so the existing comments about that order stay true.

A CanExecute that depends on state is only useful if the command says when that state changes. This class declares CanExecuteChanged and a protected OnCanExecuteChanged, but nothing ever calls it. For a custom ICommand, a bound button takes its enabled state once and only asks again when this event fires. Without it, a Start button would stay enabled during an edit and Commit would stay disabled after a Start.

The state lives on the outer view model, in IsEditing. The outer class cannot call a protected member of its nested class, so the command class needs an internal way to raise the event. I will add a small internal method that calls OnCanExecuteChanged. The IsEditing setter will call a private helper on the view model after it raises PropertyChanged. That helper notifies whichever of the three commands already exist. It skips the null backing fields, so commands are still created on first access and never by the helper.

I considered letting each command subscribe to the view model's PropertyChanged and watch for "IsEditing". That would work. But it creates a subscription from every command back to its owner, which is more wiring than this small class needs. The owner already knows exactly when IsEditing changes and holds references to its own commands. Another option is to ask the framework's command manager to requery everything. That depends on UI input events and adds nothing here, since the exact moment of change is known.

CanExecute also depends on the command's own ViewModel and EditHandleMode. Both are public auto-properties with setters, so another caller could reassign them after the command is created. I will give them backing fields and raise CanExecuteChanged when either one actually changes. During the lazy creation in StartEditCommand and the other getters, the object initializer sets both properties before anyone can subscribe, so those raises reach no handlers and cost nothing. The property names and types stay the same, so existing initializers and bindings still compile.

Edge cases. The configuration view model sets IsEditing to true directly on a newly created option, which probably opens the new tag for editing straight away. With the new rules that option has Commit and Cancel enabled and Start disabled, which is the intended state for an open edit. The setter's notification only reaches commands that already exist, and at that point probably none do, so nothing breaks. If a binding later creates a command, its first CanExecute reads the current IsEditing and gives the right answer.

Another edge case is Commit reading an EditName that was never filled. This can still happen if IsEditing is set to true from outside without setting EditName first. The command cannot tell that apart from a deliberate empty edit, and guessing would change the behaviour callers rely on, so I leave it alone. The state guard already closes the common route to it, which is committing when no edit is open.

After the change, the two examples behave differently. For the fresh "Red" option with a null EditName, Commit's CanExecute returns false because IsEditing is false. Execute returns immediately, so Name stays "Red", Tags[Index] is untouched, nothing is saved and no EditingFinished fires. For the option being edited with "Blu" typed, a second Start finds IsEditing true. CanExecute returns false, EditName stays "Blu" and EditingStarted does not fire again. A normal flow works as before: Start on "Red", type "Blue", Commit. Name becomes "Blue", "Blue" is written into Tags[Index] and saved, and the Start button becomes enabled again when IsEditing goes back to false.

I will also correct the comments that describe the old behaviour. The summary on CanExecute currently says availability depends only on a view model being set. The header comment and the note on the lazily created commands should say that the commands follow the editing state and announce changes to it.

Tests should check that a new option reports Start enabled and Commit and Cancel disabled. Setting IsEditing to true should reverse that and raise CanExecuteChanged once on each command that already exists. Commit executed while not editing should leave Name unchanged and should not write into Tags or raise EditingFinished. A second Start during an edit should keep EditName and raise EditingStarted only once. A normal Start then Commit should still update the name and save, and Cancel should still leave the tag list alone.

@@ -4,6 +4,8 @@
  * EditTagOptionCommand instances, in Start, Commit and Cancel mode, drive an edit. Start copies
  * Name into EditName, Commit copies it back and saves the tag list, and Cancel drops it.
  * EditingStarted and EditingFinished tell listeners when an edit opens and closes.
+ * Start is only available while no edit is open, and Commit and Cancel only while one is. The
+ * commands announce every change of that state so bound controls enable and disable with it.
  */
 using System;
 using System.Windows.Input;
@@ -104,6 +106,7 @@
                     OnPropertyChanging("IsEditing");
                     isEditing = value;
                     OnPropertyChanged("IsEditing");
+                    RefreshEditCommands();
                 }
             }
         }
@@ -118,12 +121,66 @@
             Manager.TagManager.SaveTags();
         }
 
+        /// <summary>
+        /// Tells every edit command created so far that its availability may have changed, since
+        /// each one depends on IsEditing. Commands not yet created are left alone.
+        /// </summary>
+        private void RefreshEditCommands()
+        {
+            if (startEditCommand != null)
+            {
+                startEditCommand.RaiseCanExecuteChanged();
+            }
+
+            if (commitEditCommand != null)
+            {
+                commitEditCommand.RaiseCanExecuteChanged();
+            }
+
+            if (cancelEditCommand != null)
+            {
+                cancelEditCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region Edit Tag Option Command
 
         public class EditTagOptionCommand : ICommand
         {
-            public TagOptionViewModel ViewModel { get; set; }
-            public EditMode EditHandleMode { get; set; }
+            private TagOptionViewModel viewModel;
+            private EditMode editHandleMode;
+
+            public TagOptionViewModel ViewModel
+            {
+                get
+                {
+                    return viewModel;
+                }
+                set
+                {
+                    if (value != viewModel)
+                    {
+                        viewModel = value;
+                        OnCanExecuteChanged();
+                    }
+                }
+            }
+
+            public EditMode EditHandleMode
+            {
+                get
+                {
+                    return editHandleMode;
+                }
+                set
+                {
+                    if (value != editHandleMode)
+                    {
+                        editHandleMode = value;
+                        OnCanExecuteChanged();
+                    }
+                }
+            }
 
             #region ICommand Members
 
@@ -137,14 +194,33 @@
             }
 
             /// <summary>
-            /// Depends only on a ViewModel being set, so all three edit commands are enabled once
-            /// they are bound to this view model.
+            /// Lets the owning view model announce that IsEditing changed, which changes what
+            /// CanExecute reports.
+            /// </summary>
+            internal void RaiseCanExecuteChanged()
+            {
+                OnCanExecuteChanged();
+            }
+
+            /// <summary>
+            /// Requires a bound ViewModel and follows its IsEditing state: Start is enabled only
+            /// while no edit is open, and Commit and Cancel only while one is.
             /// </summary>
             public bool CanExecute(object parameter)
             {
-                if (ViewModel != null)
-                {
-                    return true;
+                if (ViewModel == null)
+                {
+                    return false;
+                }
+
+                if (EditHandleMode == EditMode.Start)
+                {
+                    return !ViewModel.IsEditing;
+                }
+
+                if (EditHandleMode == EditMode.Commit || EditHandleMode == EditMode.Cancel)
+                {
+                    return ViewModel.IsEditing;
                 }
 
                 return false;
@@ -152,7 +228,9 @@
 
             public void Execute(object parameter)
             {
-                if (ViewModel == null)
+                // The same rules as CanExecute apply, so a direct call cannot commit or cancel
+                // an edit that was never started, or restart one that is open.
+                if (!CanExecute(parameter))
                 {
                     return;
                 }
@@ -191,7 +269,8 @@
         private EditTagOptionCommand startEditCommand;
         /// <summary>
         /// Each command is created on first access and bound to this view model with a fixed mode,
-        /// so bindings reuse one instance.
+        /// so bindings reuse one instance. Changes to IsEditing are announced through each
+        /// created command's CanExecuteChanged.
         /// </summary>
         public EditTagOptionCommand StartEditCommand
         {
